The move dialog accepts a date range that runs backwards. The end date starts as the last day of the current month, so picking a start date in a later month already puts the start after the end, and the list is prepared for a range that cannot hold anything sensible. The range should always run forwards. A start picked past the end should carry the end to the last day of the start's month. An end picked before the start should carry the start back to the first day of the end's month. Both pickers should show the result, and empty dates should stay allowed.

The two date properties are independent today. The FromDate setter stores the value, raises the notification for FromDate and calls fromDateChanged, which hands the new start and whatever ToDate holds to the preparation. The ToDate setter does the same for its own side. Neither compares the two ends, so a start later than the end goes to the server exactly as picked.

The default makes this easy to hit. toDate begins as midnight on the last day of the current month, so anyone who wants to move next month's bookings and picks the start first has a backwards range straight away. Suppose the dialog is opened in June 2024, with ToDate at 30 June, and the user picks 15 July as FromDate. Under the present lines the preparation receives 15 July to 30 June. What the server makes of that still has to be checked, but most likely nothing matches and the user sees an empty list with no hint why.

I want the end that the user has just picked to win and the other end to follow. Refusing the value would be the other obvious course, but then the user has to work out that the end date must be changed first, which is awkward when that end date is only a default they never chose. Swapping the two ends is worse: it would move the date they just picked into the other field and prepare a period between the two dates that nobody asked for.

The next question is how far the other end should move. Using the picked day itself would give a valid but one-day range, which is rarely useful for a bulk move and would nearly always need a second pick. The dialog already treats the end of the month as the natural limit, so I carry that over: a start past the end moves the end to the last day of the start's month, and an end before the start moves the start to the first day of the end's month. In the June example the preparation now gets 15 July to 31 July. With a start of 10 June and a newly picked end of 20 May, the present lines send 10 June to 20 May, while the new ones send 1 May to 20 May.

Null has to keep its meaning. FromDate is null until a date is picked, and either end can be cleared, so a range with a missing end is open rather than backwards. The comparison therefore reports a reversed range only when both ends have a value. Picking an end while the start is still null leaves the start null, and clearing one end leaves the other where it is.

The comparison is made on calendar days, not on full timestamps. The default end sits at midnight, so a start on that same day carrying a time of day would count as later if I compared the raw values, and the dialog would then treat a legitimate one-day range as an error. Comparing the Date parts leaves such a pair alone and passes it on as it does now. When the ends are already in order, both values go through untouched.

Order inside the setters matters. Both fields have to be settled before any notification goes out, so that nothing listening to FromDate can read a ToDate that is about to change. I also write the other backing field directly instead of going through its property, because that setter would start a preparation of its own and one pick would cause two. fromDateChanged reads ToDate when it makes its call, so it picks up the moved end without any change; toDateChanged is probably the mirror image. The notification for the other property is raised only when that end really moved, and the pickers are probably bound to these properties, so that is what makes the moved date show.

The month end is now needed in two places, the default and the FromDate setter, so I put it in one small static function and let the field initializer use it too. It has to be static because a field initializer cannot call an instance method. Building the date from DateTime.DaysInMonth gives the same midnight value as the present add-a-month, subtract-a-day arithmetic, copes with leap years, and does not overflow for December of year 9999, which adding a month would do now that the input is a picked date.

Nothing changes for the code that opens the dialog. I know it constructs the dialog with a job id and reads JobId back, and neither touches the dates. The visible difference is confined to someone who picks a reversed range: the other date moves, where before it stayed put.

Tests should pin the two reversed picks above with their resulting ranges, a start of 10 February 2024 against an earlier end, which must give 29 February, and the cases that must not move anything: ends in order, the same day with a later time on the start, and either end null. They should also check that one pick leads to a single preparation call carrying the corrected pair, and that the second notification appears only when the other end moved. The calls go to the server, so that part probably needs a substitute for the domain context.

@@ -6,6 +6,8 @@
  * shown in the grid and stamps TargetEmpId onto every row. Row changes from the target picker or
  * from cell edits are submitted right away unless the context is busy. OK then runs the move
  * operation on the server and reloads the grid.
+ * The date range always runs forwards: when one end is picked past the other, the other end is
+ * moved along before the preparation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -177,16 +179,30 @@
             set
             {
                 fromDate = value;
+
+                // A start after the end takes the end along to the end of the start's month. The
+                // field is set directly, so only one preparation runs for the pick.
+                bool toDateMoved = isDateRangeReversed(fromDate, toDate);
+                if (toDateMoved)
+                {
+                    toDate = lastDayOfMonth(fromDate.Value);
+                }
+
                 NotifyPropertyChanged("FromDate");
+                if (toDateMoved)
+                {
+                    NotifyPropertyChanged("ToDate");
+                }
+
                 fromDateChanged(value);
             }
         }
 
         /// <summary>
-        /// Defaults to midnight on the last day of the current month: the first of this month, plus
-        /// one month, minus one day. For example, in a 30-day month this is day 30.
-        /// </summary>
-        private DateTime? toDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
+        /// Defaults to midnight on the last day of the current month. For example, in a 30-day
+        /// month this is day 30.
+        /// </summary>
+        private DateTime? toDate = lastDayOfMonth(DateTime.Now);
         public DateTime? ToDate
         {
             get
@@ -196,7 +212,21 @@
             set
             {
                 toDate = value;
+
+                // An end before the start takes the start back to the first day of the end's
+                // month, again without a second preparation.
+                bool fromDateMoved = isDateRangeReversed(fromDate, toDate);
+                if (fromDateMoved)
+                {
+                    fromDate = new DateTime(toDate.Value.Year, toDate.Value.Month, 1);
+                }
+
                 NotifyPropertyChanged("ToDate");
+                if (fromDateMoved)
+                {
+                    NotifyPropertyChanged("FromDate");
+                }
+
                 toDateChanged(value);
             }
         }
@@ -332,6 +362,23 @@
         private void fromDateChanged(DateTime? fromDateInput)
         {
             callTaskResourceMultiMoveBookingPrepareSP(sourceEmpId, fromDateInput, ToDate, ShowOnlyFromThisTask, IncludeNonActivePlans, IncludeTaskOnHold);
+        }
+
+        /// <summary>
+        /// True when both ends are set and the start lies on a later day than the end. A missing
+        /// end means an open range, and the time of day is ignored.
+        /// </summary>
+        private static bool isDateRangeReversed(DateTime? fromDateInput, DateTime? toDateInput)
+        {
+            return fromDateInput.HasValue && toDateInput.HasValue && fromDateInput.Value.Date > toDateInput.Value.Date;
+        }
+
+        /// <summary>
+        /// Midnight on the last day of the month that the given date falls in.
+        /// </summary>
+        private static DateTime lastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
         }
 
         private void ShowOnlyFromThisTaskChanged(bool showOnlyFromThisTaskInput)
